When a colour code can't be read, the error should say what is wrong with it. Today a code of the right length with a bad character in it fails with a generic number-format error that never mentions the colour, and a wrong-length code doesn't say which lengths are accepted. Whoever maintains the colour data needs enough to find and fix the bad entry. Valid colours must come out unchanged.

fromHex rejects bad input in two ways, and only one of them helps. If the length is neither 6 nor 8 once a leading '#' is dropped, it throws a FormatException carrying the code. If the length is right but a character is not a hex digit, the failure comes from int.Parse inside hexByte. That helper only receives the stripped text and an index, so the exception that reaches the caller is the library's own and says nothing about colours. Spot hands a colorCode to fromHex, and that code probably comes from level data, so the person reading the error needs to see the text that has to be corrected.

Take "#FF88OO", typed with two letters O instead of zeros. The length is 6, red parses to 1 and green to 136 / 255, then int.Parse gets "OO" and throws its generic format error. With the new lines the same input still throws a FormatException, but the message reads: not a hex colour: "#FF88OO", blue is "OO". For "#FF880" the present message is just: not a hex colour: #FF880. The new one adds that it has 5 characters where 6 or 8 are expected. I put the code in quotes because a stray trailing space is an easy way to get the length wrong and is invisible otherwise.

I could wrap the four hexByte calls in a try block and rethrow, but by then the failing channel is lost unless I track it separately. Checking at the parse itself is simpler: int.TryParse takes the same AllowHexSpecifier style and invariant culture, so it accepts exactly the pairs that int.Parse accepts. hexByte therefore needs the original code and a channel name next to the stripped text and the index. It is private, so its signature can change freely. Writing a log line and returning a fallback colour would be a different behaviour, hiding bad data behind a plausible colour, so I keep throwing.

The exception type stays FormatException in both cases, so a handler that catches it keeps working; only the message text differs. Channels are still read in the order red, green, blue, alpha, so a code with several bad pairs reports the first. The alpha pair is only read when there are eight characters, and otherwise stays 1. A null code still fails on StartsWith as it does now, which is a caller mistake and not a malformed colour, so I leave that alone.

Tests should pin that "#FF8800" and "FF880080" give the same channel values as before, that "#FF88OO" throws a FormatException whose message contains the full code and the word blue, that a bad last pair in an eight-character code names alpha, and that "#FF880" reports 5 characters. The summary on fromHex should also state the failure, since callers can then rely on it.

@@ -83,18 +83,21 @@
 
 		/// <summary>
 		/// "RRGGBB" or "RRGGBBAA", with or without a leading '#'; alpha is 1 when not given.
+		/// A code of another length or with other characters throws a FormatException that
+		/// quotes the code and says what is wrong with it.
 		/// </summary>
 		public static Color fromHex(string code)
 		{
 			string hex = code.StartsWith("#") ? code.Substring(1) : code;
 			if (hex.Length != 6 && hex.Length != 8)
 			{
-				throw new FormatException("not a hex colour: " + code);
+				throw new FormatException("not a hex colour: \"" + code + "\" has " + hex.Length +
+					" characters, expected 6 or 8 besides a leading '#'");
 			}
-			float r = hexByte(hex, 0);
-			float g = hexByte(hex, 2);
-			float b = hexByte(hex, 4);
-			float a = hex.Length == 8 ? hexByte(hex, 6) : 1f;
+			float r = hexByte(code, hex, 0, "red");
+			float g = hexByte(code, hex, 2, "green");
+			float b = hexByte(code, hex, 4, "blue");
+			float a = hex.Length == 8 ? hexByte(code, hex, 6, "alpha") : 1f;
 			return new Color(r, g, b, a);
 		}
 
@@ -112,9 +115,19 @@
 				NIMathUtils.ParseToFloat(parts[2]), NIMathUtils.ParseToFloat(parts[3]));
 		}
 
-		private static float hexByte(string hex, int index)
+		/// <summary>
+		/// One colour channel from 0 to 1, read from the two digits at index. The whole code and
+		/// the channel name are only used to describe a failure.
+		/// </summary>
+		private static float hexByte(string code, string hex, int index, string channel)
 		{
-			return int.Parse(hex.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255f;
+			string digits = hex.Substring(index, 2);
+			int value;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException("not a hex colour: \"" + code + "\", " + channel + " is \"" + digits + "\"");
+			}
+			return value / 255f;
 		}
 	}
 }
